The level-rule tests check a line only at the tile where something happens: the edges of a toggle, the Up edge of one tile below an invert, a single black-hole edge. Nothing follows a line down its column afterwards. A redirect that fails to cut off the old Down line, or a merge whose colour never reaches the next tile, would still pass. The tests need a simple way to read the colour that reaches each tile down a column, or the lack of one. The existing cases should use it, and there should be a case for a line with nothing in its way.

The file builds a small 9 by 9 level in code and checks rules at single points. Downs lists the active lines leaving a tile downward. The other checks read one edge at a time, for example Tile(level, "0:0").Edges.Up.State.Color. That is enough to say what a toggle or an invert sends out. It does not say where the line goes next. Every assertion ends at the tile with the special part, or at most two steps below it.

That gap matters because the rules being tested are about whole lines, not edges. Take a redirect with CanRedirect true and CanSplit false. The theory checks that Downs at 0:-2 is only DownLeft. It never checks that the tiles under the toggle in column 0 lost the blue line. If the old line were left running below while the toggle's own edge reported it inactive, the test would still pass. The merge case has the same problem. Violet is checked on the toggle's outgoing Down edge, but nothing checks that violet is what arrives at 0:-1 and 0:0.

What I want is one reading of a column. It gives the colour of the line arriving from Up at each tile in a range of rows, or null where no line arrives. That matches the header's description of the geometry: a line sent Down from 0:-3 reaches 0:-2, and y grows downward. So "down a column" means the same x with rising y. The incoming line at a tile is its Up edge. The invert test already reads Edges.Up.State.Color and Edges.Up.State.IsActive that way, so the helper uses the same two members and nothing new.

I call the helper Trail(level, column, fromRow, toRow). It builds each position as the text "column:row", the same form Tile already takes, and reads the Up edge's state. It adds the state's Color when IsActive is true and null otherwise, and returns an array of Color?. Returning null for an inactive edge matters. An inactive edge probably still has some colour value, and comparing it would make the tests depend on a leftover. Null says plainly that no line arrives. An array lets one Assert.Equal compare a whole column against an expected list, as Downs already does for directions.

I considered a helper that follows a line in any Direction, diagonals included. That would need the grid step for DownLeft and DownRight. The file never shows that step, and guessing it would make the helper the weakest part of the tests. Columns are enough for every rule here, because each interesting line either runs Down or ends.

With the helper in place, I add checks to each existing test and leave every current assertion where it is. In the redirect theory, the value expected in column 0 below the toggle depends on whether Down is still lit. When lit contains Direction.Down, both 0:-1 and 0:0 should read blue. Otherwise both should read null. For the redirect-only row, where lit is just DownLeft, the check is { null, null }. With neither rule, or with both, it is { Blue, Blue }. The swipe-Down row expects { Blue, Blue } as well. The redirect-only row is what shows the redirect cutting the line off, which today's assertions cannot show.

For the toggle solved by a hint, the refused DownLeft swipe should leave the column unchanged below. So 0:-1 and 0:0 both read blue.

In the merge theory, the expected column colour below the toggle is Violet when merging and Blue when not. The documentation comment says the unmerged case puts red on DownRight, which leaves blue on Down. After the unmerging swipe in the merge case, Down carries blue again, and the column below should turn blue on both rows too. That shows the unmerge reaching the rest of the level and not just the toggle's edge.

In the invert test, the trail over rows -2 to 0 of column 0 should be blue, orange, orange. The Up edge of 0:-2 is the line coming from the source, before the invert changes it, and the two tiles below carry the inverted colour. This ties the existing single checks into one continuous line. In column 2 the trail over rows -1 and 0 should be red and then null. The red line probably keeps its colour on the edge into the black hole, since nothing before the hole changes it. Nothing arrives below the hole. The existing IsActive and Downs checks stay as they are.

In the target test, the blue trail over rows -2 and -1 of column 0 confirms the line reaches the lit target. The red trail over rows -1 and 0 of column 2 shows that the target at 2:0 does receive a line and stays dark only because the colour is wrong. Today that check cannot tell "wrong colour" apart from "no line at all". Column -2 at row -1 reads null, so the third target stays dark for lack of any line.

I also add a theory for the plainest case, one red source at row -3 with nothing below it. For columns -1, 0 and 1, the source's column should read red at rows -2, -1 and 0, and the columns on either side should read null at all three. I keep the columns between -1 and 1 so that every tile the theory touches lies in the range -2 to 2. The existing tests already use that range, so the theory does not depend on where the 9 columns begin. This is the baseline the other trails build on: a line with nothing in its way neither fades nor spreads.

Two edge cases need thought. First, an inactive Up edge whose colour equals the expected one must not pass as a line, and the null mapping covers that. Second, Color comparison is exact. The existing tests already compare edge colours with Assert.Equal against ColorHelper values, including the lerped Violet, so the trail checks rely on nothing stricter than that.

Finally, the header comment lists the helpers, so I add a sentence on what Trail reads and when it gives null. Nothing outside the test class changes. Data, Swipe, Tile and Downs keep their signatures.

@@ -3,7 +3,8 @@
  * Data makes a 9 by 9 level 1:1 with the given rules, one colour source and, when asked, a toggle
  * of hint 1. Rig.LoadLevel builds that level, Swipe adds an edge at a tile and lets three frames
  * pass, and Downs lists the active lines leaving a tile downward. A line sent Down from 0:-3
- * reaches 0:-2, so y grows downward.
+ * reaches 0:-2, so y grows downward. Trail reads, tile by tile down one column, the colour of
+ * the line arriving from Up, or null where no line arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
         }
 
         /// <summary>
+        /// A line with nothing in its way keeps its colour in every tile down its column and
+        /// lights nothing in the columns beside it.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnUnblockedLineKeepsItsColourDownItsWholeColumn(int column)
+        {
+            var level = Rig.LoadLevel(Data(true, true, true, $"{column}:-3", Red, Direction.Down));
+            Assert.Equal(new Color?[] { ColorHelper.Red, ColorHelper.Red, ColorHelper.Red }, Trail(level, column, -2, 0));
+            Assert.Equal(new Color?[] { null, null, null }, Trail(level, column - 1, -2, 0));
+            Assert.Equal(new Color?[] { null, null, null }, Trail(level, column + 1, -2, 0));
+        }
+
+        /// <summary>
         /// With both rules, a DownLeft swipe adds a way beside Down. With redirect only, it
         /// replaces Down, and with neither rule Down is kept. A swipe the way the line already runs
         /// changes nothing.
@@ -76,6 +93,9 @@
             // Down in the first row.
             Assert.Equal(lit, Downs(level, "0:-2"));
             Assert.All(lit, d => Assert.Equal(ColorHelper.Blue, Tile(level, "0:-2").Edges.GetEdge(d).State.Color));
+            // Below the toggle, column 0 keeps the blue line only where Down stays lit.
+            var below = lit.Contains(Direction.Down) ? ColorHelper.Blue : (Color?)null;
+            Assert.Equal(new[] { below, below }, Trail(level, 0, -1, 0));
         }
 
         [Fact]
@@ -86,6 +106,8 @@
             // Once solved, the toggle refuses a swipe and keeps its single Down line.
             Assert.False(level.EdgeController.AddEdge(Tile(level, "0:-2"), Direction.DownLeft));
             Assert.Equal(new[] { Direction.Down }, Downs(level, "0:-2"));
+            // The refused swipe leaves the blue line running on down the column.
+            Assert.Equal(new Color?[] { ColorHelper.Blue, ColorHelper.Blue }, Trail(level, 0, -1, 0));
         }
 
         /// <summary>
@@ -103,12 +125,17 @@
             Assert.Equal(lit, Downs(level, "0:-2"));
             var expected = merge ? ColorHelper.Violet : ColorHelper.Red;
             Assert.Equal(expected, Tile(level, "0:-2").Edges.GetEdge(lit.Last()).State.Color);
+            // Below the toggle, column 0 carries the Down line: violet when merged, blue otherwise.
+            var below = merge ? ColorHelper.Violet : ColorHelper.Blue;
+            Assert.Equal(new Color?[] { below, below }, Trail(level, 0, -1, 0));
             if (merge)
             {
                 // Unmerged again by switching the second way on: each line keeps its colour.
                 Swipe(level, "0:-2", Direction.DownRight);
                 Assert.Equal(ColorHelper.Blue, Tile(level, "0:-2").Edges.Down.State.Color);
                 Assert.Equal(ColorHelper.Red, Tile(level, "0:-2").Edges.DownRight.State.Color);
+                // The blue line, unmerged, reaches the tiles below the toggle too.
+                Assert.Equal(new Color?[] { ColorHelper.Blue, ColorHelper.Blue }, Trail(level, 0, -1, 0));
             }
         }
 
@@ -123,11 +150,14 @@
             // The blue line leaves the invert orange and stays orange down to 0:0.
             Assert.Equal(ColorHelper.Orange, Tile(level, "0:-2").Edges.Down.State.Color);
             Assert.Equal(ColorHelper.Orange, Tile(level, "0:0").Edges.Up.State.Color);
+            // Down the whole column: blue into the invert, orange on every tile after it.
+            Assert.Equal(new Color?[] { ColorHelper.Blue, ColorHelper.Orange, ColorHelper.Orange }, Trail(level, 0, -2, 0));
             // The red line from 2:-2 enters the black hole, leaves it in no downward direction and
             // never reaches 2:0.
             Assert.True(Tile(level, "2:-1").Edges.Up.State.IsActive);
             Assert.Empty(Downs(level, "2:-1"));
             Assert.False(Tile(level, "2:0").Edges.Up.State.IsActive);
+            Assert.Equal(new Color?[] { ColorHelper.Red, null }, Trail(level, 2, -1, 0));
         }
 
         [Fact]
@@ -143,6 +173,11 @@
             var lit = level.GetComponentsInChildren<ColorTarget>().Where(x => x.IsActive).ToList();
             Assert.Single(lit);
             Assert.Equal("0:-1", (string)lit[0].GetComponentInParent<Tile>().Position);
+            // The blue line reaches its target; the red line reaches 2:0 but has the wrong colour,
+            // and no line reaches -2:-1 at all.
+            Assert.Equal(new Color?[] { ColorHelper.Blue, ColorHelper.Blue }, Trail(level, 0, -2, -1));
+            Assert.Equal(new Color?[] { ColorHelper.Red, ColorHelper.Red }, Trail(level, 2, -1, 0));
+            Assert.Equal(new Color?[] { null }, Trail(level, -2, -1, -1));
         }
 
         private static LevelData Data(bool redirect, bool split, bool merge, string source, string color, Direction direction, string toggle = null)
@@ -169,5 +204,20 @@
         {
             return Tile(level, position).Edges.GetActiveDowns().Select(x => x.Direction).ToArray();
         }
+
+        /// <summary>
+        /// The colour of the line arriving from Up at each tile of a column, from fromRow down to
+        /// toRow, or null where no line arrives.
+        /// </summary>
+        private static Color?[] Trail(Level level, int column, int fromRow, int toRow)
+        {
+            var colors = new List<Color?>();
+            for (var row = fromRow; row <= toRow; row++)
+            {
+                var up = Tile(level, $"{column}:{row}").Edges.Up.State;
+                colors.Add(up.IsActive ? up.Color : (Color?)null);
+            }
+            return colors.ToArray();
+        }
     }
 }
